Several ModelUtil paths fail quietly. export with an unsupported type writes no file and says nothing. save with a path that does not end in ".slm" also returns without a word. exportBinarySLM truncates counts that do not fit their fields with no warning. importBinarySLM can stop early on a negative count, or leave part of the file unread, and then deletes the .slm, which removes the only evidence. Each of these cases should produce a diagnostic through the platform's trace facility that names the path and the values involved. Results, exceptions and the file formats must not change.

This class converts model files through a shared ModelFile, and several of its branches end with no effect and no sign that anything happened. In export, the shared default branch that cases 1 and 4 also fall into is just a break, so a caller that passes type 1 gets no file and no indication of why. save is guarded by a case-sensitive path.EndsWith(".slm"). A path like "car.SLM", or a path with any other extension, skips the whole body, so an absent text file is the only symptom.

The binary SLM pair is more worrying. exportBinarySLM casts every count to the width of its field. Its own comment says a Count of 40000 cast to short becomes -25536. The writer carries on and produces a file whose header no longer matches what follows. importBinarySLM reads counts that can come back negative. The comment on numGeometries already notes that values above 32767 read negative and the loop then runs zero times. numGeoVerts and numGeoPolys are read as Int32, so a bad value there either skips a loop silently or asks for far more records than the file holds. When the reader finishes, it closes the stream and calls File.Delete(tempPath). Any bytes it never consumed, which is the clearest sign that reader and writer disagree, disappear with the file.

I can also see from the two methods that they disagree already. The writer starts with bw.Write((short)mdl.models.Count), and the reader starts with br.ReadByte(). A file holding one model therefore begins 01 00. The reader takes 1 as the model count and then reads the 00 as an empty, immediately terminated model name. Everything after that is shifted. I am not going to change that layout here. Saved files and the callers that round-trip through loadAndWriteSLM and loadSLMAndWriteModel may depend on it, and this task is about making such problems visible, not changing the format. The diagnostics I add are what would make a mismatch like this obvious, as a warning about a negative count or about leftover bytes, instead of a model that quietly comes back empty.

For the output channel I use System.Diagnostics.Trace. This is a library class used from a console example and from tests. Writing to Console would put text into the example program's output. Trace sends messages to whatever listeners the host configures and is silent otherwise. Throwing instead would change the exceptions callers get today, and the task rules that out. It needs one new using, System.Diagnostics, placed between System and System.Globalization to keep the order alphabetical.

In export, the default branch gets a Trace.TraceWarning naming the type and the path, placed just before its break. I rewrite the comment above it to say the branch writes nothing and now warns. Types 0, 2 and 3 do exactly what they did.

In save I add an else branch that warns that the path does not end with ".slm" and that nothing was written. The comment there points out that the match is case-sensitive, since "car.SLM" is the likely surprise. The existing summary, which says any other path returns without writing anything, is still true.

For exportBinarySLM I considered a warning next to each narrowing cast. Those casts are spread through the loop, and that approach would interleave diagnostics with the writing. Instead I add a private method, reportNarrowedCounts, that walks the ModelFile once. It checks the model count, each model's geometry count, each geometry's vertex count, polygon count and shaderIndex against the short range, and each model's shader and light counts against the byte range. A small helper, warnIfNarrowed, takes long values so that it accepts whatever integer type shaderIndex is, and warns when a value lies outside the given bounds. I leave the polygon indices A, B and C alone on purpose. The writer's comment says an index of 65535 becomes -1 with the same two bytes, so that narrowing is intended. Bone count is written as uint, so it needs no check. I call the scan right after the BinaryWriter is created, so the file is still created at the same point as before, and I extend the existing comment about narrowing to say that values that do not fit are reported first. The helper touches the same members the writer touches, in the same per-model order, so it introduces no new failure that the writer would not hit anyway.

In importBinarySLM I trace the declared model count together with the stream length. For each model I either warn about a negative geometry count, giving the offset it was read from as Position minus 2 since it is an Int16, or I log the count at information level. For each geometry header I log the vertex count, polygon count and shader index. I warn when either count is negative, with the header offset as Position minus 10 for the 4 + 4 + 2 header bytes. I also warn when the declared vertices alone need more bytes than remain, using the 36-byte vertex record the existing comment describes. That warning is written before the read that will throw EndOfStreamException, so the reason is on record even though the exception stays the same. Just before br.Close(), I compute Length minus Position and warn if it is positive, naming tempPath and numModels. This has to happen before the delete, and the comment says so. Position and Length are safe to read at that point because this method owns the stream and closes it only afterwards.

Two examples. A ModelFile whose first geometry holds 40000 vertices currently produces a file with -25536 in its vertex field and no message. With the change, it still produces exactly the same bytes, and the trace also carries "model 0 geometry 0 vertex count 40000 does not fit between -32768 and 32767". Second, loadSLMAndWriteModel(path, 1) today reads and deletes the .slm and then writes nothing. Now the same happens, and the trace says that type 1 has no exporter and nothing was written to that path.

There are edge cases to watch. In the leftover check, numModels is declared at method scope, so it is available after the loop. An empty .slm already throws at the first ReadByte, and the new trace comes after that read, so the behaviour there is unchanged. Every message starts with the method name, which makes trace output searchable. None of the new code changes a return value, an exception, a written byte or the deletion of the temporary file.

A test should attach a listener to Trace.Listeners and check the following. export with type 1 emits one warning containing the path. save to a ".txt" path emits a warning and creates no file. exportBinarySLM on a geometry with more than 32767 vertices emits the vertex-count warning and writes the same bytes as before. importBinarySLM on a handcrafted file with trailing bytes reports the leftover count and still deletes the file. Existing round-trip tests should pass untouched, because only trace output is new.

@@ -12,6 +12,7 @@
 using IV_Model;
 using IV_Model.Exporters;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -83,10 +84,12 @@
                 case 3:
                     new WBDExporter(mdl, path);
                     break;
-                // Cases 1 and 4 share the default branch, so they do nothing.
+                // Cases 1 and 4 share the default branch, so they write nothing; a warning names
+                // the type and path so a silent no-op can be told apart from a failed write.
                 case 1:
                 case 4:
                 default:
+                    Trace.TraceWarning("ModelUtil.export: type " + type + " has no exporter, nothing written to " + path);
                     break;
             }
         }
@@ -131,6 +134,7 @@
 
             // A single byte, so 0 to 255 models.
             int numModels = br.ReadByte();
+            Trace.TraceInformation("ModelUtil.importBinarySLM: " + tempPath + " declares " + numModels + " model(s) in " + br.BaseStream.Length + " bytes");
             for (int i = 0; i < numModels; i++)
             {
                 mdl.addModel();
@@ -139,6 +143,12 @@
                 // loop then runs zero times.
                 int numGeometries = br.ReadInt16();
                 mdl.models[i].name = modName;
+                // A negative count skips every geometry of the model without any error, so it is
+                // reported together with the offset it was read from.
+                if (numGeometries < 0)
+                    Trace.TraceWarning("ModelUtil.importBinarySLM: model " + i + " (\"" + modName + "\") has geometry count " + numGeometries + " at offset " + (br.BaseStream.Position - 2) + "; its geometries are skipped");
+                else
+                    Trace.TraceInformation("ModelUtil.importBinarySLM: model " + i + " (\"" + modName + "\") has " + numGeometries + " geometry record(s)");
 
                 for (int j = 0; j < numGeometries; j++)
                 {
@@ -148,6 +158,13 @@
                     int numGeoVerts = br.ReadInt32();
                     int numGeoPolys = br.ReadInt32();
                     int shaderIndex = br.ReadInt16();
+                    Trace.TraceInformation("ModelUtil.importBinarySLM: model " + i + " geometry " + j + " has " + numGeoVerts + " vertices, " + numGeoPolys + " polygons, shader " + shaderIndex);
+                    // Negative counts make their loops run zero times, and oversized ones run past
+                    // the end of the file; both are reported with the offset of the 10-byte header.
+                    if (numGeoVerts < 0 || numGeoPolys < 0)
+                        Trace.TraceWarning("ModelUtil.importBinarySLM: model " + i + " geometry " + j + " has a negative vertex or polygon count in the header at offset " + (br.BaseStream.Position - 10));
+                    else if (numGeoVerts * 36L > br.BaseStream.Length - br.BaseStream.Position)
+                        Trace.TraceWarning("ModelUtil.importBinarySLM: model " + i + " geometry " + j + " declares " + numGeoVerts + " vertices but only " + (br.BaseStream.Length - br.BaseStream.Position) + " bytes remain after the header at offset " + (br.BaseStream.Position - 10));
 
                     for (int k = 0; k < numGeoVerts; k++)
                     {
@@ -251,19 +268,55 @@
                     mdl.models[i].lights[j].A = br.ReadByte();
                 }
             }
+            // Bytes left over after the last model mean the reader and the writer disagreed on the
+            // layout somewhere. The count is reported before the delete, because the file cannot
+            // be inspected afterwards.
+            long leftover = br.BaseStream.Length - br.BaseStream.Position;
+            if (leftover > 0)
+                Trace.TraceWarning("ModelUtil.importBinarySLM: " + leftover + " unread byte(s) remain in " + tempPath + " after " + numModels + " model(s)");
             // Closed before the delete, because the file is held open through br until then.
             br.Close();
             File.Delete(tempPath);
         }
 
         /// <summary>
+        /// Reports every count and index that exportBinarySLM is about to narrow into a field too
+        /// small for it. Nothing is changed, so the file is written exactly as before.
+        /// </summary>
+        private static void reportNarrowedCounts(string path, ModelFile mdl)
+        {
+            warnIfNarrowed(path, "model count", mdl.models.Count, short.MinValue, short.MaxValue);
+            for (int i = 0; i < mdl.models.Count; i++)
+            {
+                string where = "model " + i;
+                warnIfNarrowed(path, where + " geometry count", mdl.models[i].geometrys.Count, short.MinValue, short.MaxValue);
+                for (int j = 0; j < mdl.models[i].geometrys.Count; j++)
+                {
+                    string geo = where + " geometry " + j;
+                    warnIfNarrowed(path, geo + " vertex count", mdl.models[i].geometrys[j].verts.Count, short.MinValue, short.MaxValue);
+                    warnIfNarrowed(path, geo + " polygon count", mdl.models[i].geometrys[j].polys.Count, short.MinValue, short.MaxValue);
+                    warnIfNarrowed(path, geo + " shader index", mdl.models[i].geometrys[j].shaderIndex, short.MinValue, short.MaxValue);
+                }
+                warnIfNarrowed(path, where + " shader count", mdl.models[i].shaders.Count, byte.MinValue, byte.MaxValue);
+                warnIfNarrowed(path, where + " light count", mdl.models[i].lights.Count, byte.MinValue, byte.MaxValue);
+            }
+        }
+
+        private static void warnIfNarrowed(string path, string what, long value, long min, long max)
+        {
+            if (value < min || value > max)
+                Trace.TraceWarning("ModelUtil.exportBinarySLM: " + what + " " + value + " does not fit between " + min + " and " + max + " and is truncated in " + path);
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file at path.
         /// </summary>
         public static void exportBinarySLM(string path, ModelFile mdl)
         {
             BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create));
             // Counts are narrowed to fit the field widths, so a Count of 40000 cast to short
-            // becomes -25536.
+            // becomes -25536. Every value that does not fit is reported before writing starts.
+            reportNarrowedCounts(path, mdl);
             bw.Write((short)mdl.models.Count);
             for (int i = 0; i < mdl.models.Count; i++)
             {
@@ -466,6 +519,11 @@
                 }
                 // Close flushes the text to disk.
                 twriter.Close();
+            }
+            else
+            {
+                // The match is case-sensitive, so "car.SLM" also ends up here.
+                Trace.TraceWarning("ModelUtil.save: " + path + " does not end with \".slm\", nothing written");
             }
         }
 
